Alerts and jams pulled from Waze are either re-published or silently dropped. The only answer the filter gives is true or false. Someone tuning the adapter's configuration (categories, reliability and confidence minimums, levels, road types, street filters) has no way to learn which rule rejected a given item.

We need a way to ask, for any alert or jam, which criterion it fails first, as a short human-readable description, and to get nothing back when the item passes. The existing validity verdicts must stay exactly as they are.

Both IsValid overloads are single boolean expressions chained with &&. For an Alert the chain checks, in order: Uuid not blank, PubMillis non-zero, Type not blank, Category present in config.Types, Location not null, Reliability and Confidence at or above the per-category minimums from GetOrDefault, the optional street filter, and RoadTypes. For a Jam it checks Uuid non-zero, PubMillis, Type, a non-empty Line, Level present in config.Levels, the street filter and RoadTypes. The expression throws away which operand turned false, and that is the whole cause of the gap. Nothing can be recovered from the result after the fact.

My plan is to express each chain as a sequence of early returns in a companion extension method per DTO. Each method returns a short description of the first failing criterion, or null when every criterion holds. IsValid then becomes a comparison of that result with null. The boolean expression and the reason-producing code cannot drift apart this way, because only one copy of the rules exists.

The obvious alternative is to collect every failing criterion into a list. I am not doing that, because the current short-circuiting is load-bearing. config.Types.ContainsKey(a.Category) is only reached after Type has proven non-blank, and the GetOrDefault lookups only run after the category and location checks. Evaluating all of them unconditionally could hit a dictionary with a null key or do lookups that today never happen. An enum of failure kinds would need a new type outside this file's job, and for diagnostics a string is enough. So I report the first failure and keep the exact evaluation order of the original chain.

Faithfulness matters in the details. For the threshold checks I write !(a.Reliability >= ...) rather than flipping the operator to <. That way the rejection condition is the literal negation of today's condition whatever the numeric type is. For the Line check, null is tested before Count, exactly as the && chain guarantees now. The street check keeps its form: it rejects only when FilterStreets is set and IncludedStreets does not contain the street. RoadTypes is always enforced.

Here is an alert with a valid Uuid, a PubMillis, a Type, a Category that is a key in config.Types and a Location. Its Reliability is 5 and the configured minimum for its category is 6. Today IsValid returns false and nothing more. After the change, IsValid still returns false. The new method returns "reliability 5 is below the minimum for category '…'" with the category filled in. Confidence, street and road type are never examined for it, the same as now. A jam whose Level is 5, where config.Levels has no key 5, gives "level 5 is not configured". If that same jam had an empty Line, it would instead give "missing line", because the Line check comes first in the chain.

Interpolating values into messages has a small edge. A null Street renders as empty quotes rather than throwing. Interpolating Category, Reliability, Level or RoadType cannot fail. The existing comments in IsValid still describe the criteria correctly, since the rules are unchanged. I add one line pointing out that the checks now live in the companion method, and I give that method its own note on why the order is fixed.

No caller needs to change. IsValid keeps its name, signature and verdicts, and the new methods are additive on an internal class. A caller that drops items can later ask for the reason when it wants to report one, but that is outside this file.

Tests should pin down several things. For each criterion, an otherwise valid alert or jam that violates only that criterion returns that criterion's message. A fully valid item returns null. For every case, IsValid equals the reason being null. One case should have both a blank Type and a null Category and confirm that the result is "missing type" without touching config.Types. Another should violate two later criteria at once and confirm that the earlier one is reported.

@@ -12,6 +12,28 @@
     /// </summary>
     internal static class DataModelExtensions
     {
+        /// <summary>
+        /// Describes the first criterion that prevents an <see cref="Alert"/> instance from being re-published.
+        /// </summary>
+        /// <param name="a">The <see cref="Alert"/> instance to check.</param>
+        /// <param name="config">A configuration object that determines the validity criteria.</param>
+        /// <returns>A short description of the failed criterion, or <see langword="null"/> if the alert is valid.</returns>
+        public static string GetRejectionReason(this Alert a, AlertConfig config)
+        {
+            // Checks run in a fixed order: the category is looked up only once Type is non-empty,
+            // and the thresholds only once the category and location checks have passed.
+            if (string.IsNullOrWhiteSpace(a.Uuid)) return "missing uuid";
+            if (a.PubMillis == 0) return "missing publication time";
+            if (string.IsNullOrWhiteSpace(a.Type)) return "missing type";
+            if (!config.Types.ContainsKey(a.Category)) return $"category '{a.Category}' is not configured";
+            if (a.Location == null) return "missing location";
+            if (!(a.Reliability >= config.MinReliability.GetOrDefault(a.Category))) return $"reliability {a.Reliability} is below the minimum for category '{a.Category}'";
+            if (!(a.Confidence >= config.MinConfidence.GetOrDefault(a.Category))) return $"confidence {a.Confidence} is below the minimum for category '{a.Category}'";
+            if (config.FilterStreets && !config.IncludedStreets.Contains(a.Street)) return $"street '{a.Street}' is not included";
+            if (!config.RoadTypes.Contains(a.RoadType)) return $"road type {a.RoadType} is not allowed";
+            return null;
+        }
+
         /// <summary>
         /// Determines whether an <see cref="Alert"/> instance is valid for re-publication in this context.
         /// </summary>
@@ -31,15 +53,8 @@
             // thresholds are looked up by Category through GetOrDefault, so a category with no
             // configured minimum falls back to that extension's default. The street check applies
             // only when FilterStreets is set, whereas the road type must always appear in RoadTypes.
-            return !string.IsNullOrWhiteSpace(a.Uuid) &&
-                a.PubMillis != 0 &&
-                !string.IsNullOrWhiteSpace(a.Type) &&
-                config.Types.ContainsKey(a.Category) &&
-                a.Location != null &&
-                a.Reliability >= config.MinReliability.GetOrDefault(a.Category) &&
-                a.Confidence >= config.MinConfidence.GetOrDefault(a.Category) &&
-                (!config.FilterStreets || config.IncludedStreets.Contains(a.Street)) &&
-                config.RoadTypes.Contains(a.RoadType);
+            // The checks themselves live in GetRejectionReason so callers can learn which one failed.
+            return a.GetRejectionReason(config) == null;
         }
 
         /// <summary>
@@ -59,14 +74,26 @@
             // Unlike alerts, a jam's Uuid is numeric and zero counts as missing. A jam needs at
             // least one point in Line and a Level that is a key in config.Levels. The street
             // filter applies only when FilterStreets is set, while RoadTypes is always enforced.
-            return j.Uuid != 0 &&
-                j.PubMillis != 0 &&
-                !string.IsNullOrWhiteSpace(j.Type) &&
-                j.Line != null &&
-                j.Line.Count > 0 &&
-                config.Levels.ContainsKey(j.Level) &&
-                (!config.FilterStreets || config.IncludedStreets.Contains(j.Street)) &&
-                config.RoadTypes.Contains(j.RoadType);
+            // The checks themselves live in GetRejectionReason so callers can learn which one failed.
+            return j.GetRejectionReason(config) == null;
+        }
+
+        /// <summary>
+        /// Describes the first criterion that prevents a <see cref="Jam"/> instance from being re-published.
+        /// </summary>
+        /// <param name="j">The <see cref="Jam"/> instance to check.</param>
+        /// <param name="config">A configuration object that determines the validity criteria.</param>
+        /// <returns>A short description of the failed criterion, or <see langword="null"/> if the jam is valid.</returns>
+        public static string GetRejectionReason(this Jam j, JamConfig config)
+        {
+            if (j.Uuid == 0) return "missing uuid";
+            if (j.PubMillis == 0) return "missing publication time";
+            if (string.IsNullOrWhiteSpace(j.Type)) return "missing type";
+            if (j.Line == null || j.Line.Count == 0) return "missing line";
+            if (!config.Levels.ContainsKey(j.Level)) return $"level {j.Level} is not configured";
+            if (config.FilterStreets && !config.IncludedStreets.Contains(j.Street)) return $"street '{j.Street}' is not included";
+            if (!config.RoadTypes.Contains(j.RoadType)) return $"road type {j.RoadType} is not allowed";
+            return null;
         }
     }
 }
